The dashboard list widget shows a time of day for columns that have none. When a stored procedure returns a SQL `date` column, every row comes back with midnight attached, so a due date under a German UI culture reads "05.03.2024 00:00:00". That is noise, and it suggests a precision the data lacks. Values from `date` columns should come back as just the date, in the short form of the UI culture. Columns that do carry a time, including those that happen to hold midnight, must keep their present text, as must numbers, strings and NULLs.

Each non-null field goes through Convert.ToString(reader[i], culture). SqlClient hands a SQL `date` column over as a DateTime, the same CLR type it uses for `datetime` and `datetime2`, with the time part at midnight. Convert.ToString then uses the general format of the culture, which writes date and time together. So the text contains a time that the column never stored, and by the time the value is a string nobody downstream can tell whether midnight was real.

The information that separates the two cases is on the reader, not on the value. GetFieldType would not help, since it reports DateTime for both kinds, but GetDataTypeName gives the SQL type name, which is "date" for a date column and "datetime" or "datetime2" for the others. That is what I want to decide on. The tempting shortcut is to drop the time whenever TimeOfDay is zero. I reject it because a `datetime` column would then change shape from row to row: an appointment at midnight would lose its time while its neighbours kept theirs, and the reader of the widget could not tell which it was.

Another route would be a format setting per column in ListWidgetConfiguration. That type lives elsewhere and is probably also stored or sent to a client, so extending it is a larger step than this problem needs. The column type already says what is wanted, and every existing widget benefits without being reconfigured.

The type name is the same for every row, so I look it up once, next to the place where the culture is already saved ahead of the loop for the same reason. The result is one boolean per configured column. Inside the loop the null check stays as it is, and only the conversion goes through a small helper that takes the value, the flag and the culture. For a date column it uses the standard "d" format with that culture; for everything else it makes the same Convert.ToString call as now.

Looking ahead at the columns has one trap. The method documents that a procedure returning fewer fields than configured throws on read, which means such a procedure with no rows currently gives an empty list. Asking GetDataTypeName for a field that does not exist would throw before any row is read and break that quiet case. I therefore limit the lookup to the smaller of the configured count and reader.FieldCount. When there are rows, reader[i] in the null check still throws at the first missing field, before the flag is consulted, so that behaviour stays too. A procedure with extra fields is unaffected, because the lookup stops at the configured count.

Take a `date` value of 5 March 2024 under de-DE. Today the output is "05.03.2024 00:00:00"; afterwards it is "05.03.2024". The same moment in a `datetime` column gives "05.03.2024 00:00:00" both before and after, because its type name is not "date". A decimal 1234.5 under that culture is "1234,5" in both cases, and a NULL date is still an empty string, since the helper is never reached for it.

The helper also checks that the value really is a DateTime before using the short format. With an old type system setting on the connection string a `date` column can arrive as text, and then the ordinary conversion is the right one. A date wrapped in a `sql_variant` column reports the variant type name, so it keeps its time as now; I accept that, because the column itself makes no promise about its contents.

A test needs a real SQL Server procedure, as the method opens its own SqlConnection. It should return a `date`, a `datetime` at midnight and a NULL `date` in one row under a fixed UI culture, and pin all three strings. A second one should configure more columns than an empty result has and expect an empty list. Whoever consumes these strings probably only displays them, but it is worth checking that nothing parses the date text with an exact pattern that expects a time.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Reads only the first Columns.Count fields of each row, by position. A procedure that
-        /// returns fewer fields throws on read. Any extra fields are ignored.
+        /// returns fewer fields throws on read. Any extra fields are ignored. Fields of the SQL
+        /// type date are returned without a time of day; every other type keeps its general
+        /// format.
         /// </summary>
         public Task<IEnumerable<IEnumerable<string>>> GetAsync(ListWidgetConfiguration configuration)
         {
@@ -52,6 +54,10 @@
                             // for each row returned.
                             var culture = Thread.CurrentThread.CurrentUICulture;
 
+                            // The column types are the same for every row as well, so find the
+                            // date columns once.
+                            var dateOnly = FindDateColumns(reader, count);
+
                             // Keep reading while there are results to return.
                             while (reader.Read())
                             {
@@ -69,8 +75,9 @@
                                     {
                                         // Numbers and dates are formatted in the UI culture. For
                                         // example, 1234.5 becomes "1234,5" under a culture that
-                                        // uses a comma for decimals.
-                                        value = Convert.ToString(reader[i], culture);
+                                        // uses a comma for decimals. Date columns are written
+                                        // without a time.
+                                        value = FormatValue(reader[i], dateOnly[i], culture);
                                     }
 
                                     // Add the value to the list.
@@ -88,5 +95,39 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Marks which of the first count fields have the SQL type date. The reader returns these
+        /// as DateTime, just like datetime fields, so only the type name tells them apart.
+        /// </summary>
+        private static bool[] FindDateColumns(SqlDataReader reader, int count)
+        {
+            var dateOnly = new bool[count];
+
+            // There may be fewer fields than configured. That only matters once a row is read, so
+            // it must not throw here.
+            var available = Math.Min(count, reader.FieldCount);
+
+            for (var i = 0; i < available; i++)
+            {
+                dateOnly[i] = string.Equals(reader.GetDataTypeName(i), "date", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return dateOnly;
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to a string in the given culture.
+        /// </summary>
+        private static string FormatValue(object value, bool isDateOnly, IFormatProvider culture)
+        {
+            // The general format would add midnight to a value that has no time.
+            if (isDateOnly && value is DateTime date)
+            {
+                return date.ToString("d", culture);
+            }
+
+            return Convert.ToString(value, culture);
+        }
     }
 }
